The backup page gives almost no feedback. If the path box is empty, clicking export does nothing and shows no message. A path of only spaces is passed straight to the backup. The two success messages are spelled differently ("Backup" and "BackUp") and neither says where the file went. While the backup runs, the cursor gives no sign that work is in progress. The folder browser has no description, ignores the folder already in the box, and does not check whether the user confirmed.

The page should:
- say when no folder is given;
- trim the path;
- show one consistent success message that includes the destination;
- show a wait cursor during the backup;
- name the destination in the confirmation question;
- open the browser on the current folder and only accept a confirmed choice.

Today `Exportar` checks `txtCaminhoBackup.Text` with `string.IsNullOrEmpty`. When the box is empty, the whole body is skipped and nothing is reported. The comment above that check says so openly. From the user's side, an empty box and a click that did nothing look the same. A box holding only spaces passes the check and reaches `SistemaBLL.BackUpDataBase`. That call will probably fail on a blank folder name and end up in the generic exception log, which is a poor way to say "you forgot the folder".

The success path is also awkward. The same work, calling `BackUpDataBase` and then `ExibeAlerta`, is written twice: once after the other pages are closed and once when there were none. The two copies drifted apart. One says "Backup do banco de dados realizado com sucesso", the other "BackUp do banco de dados realizado com sucesso". Neither tells the user where the file was written, even though that path is exactly what they may need next.

I want one place that performs the backup and reports it, so the two branches cannot diverge again. A private `RealizarBackUp(string caminho)` does this:
- It sets `Mouse.OverrideCursor` to `Cursors.Wait`.
- It calls `BackUpDataBase`.
- It restores the cursor in a `finally`.
- Only after a successful backup, it shows a single message: "Backup do banco de dados realizado com sucesso em:" followed by a line break and the path.

Both branches of `Exportar` then call it. The `finally` matters because the backup can throw. The exception still travels up to the existing `catch` in `Exportar` and is logged there as before, but the wait cursor must not be left stuck. The override only needs `System.Windows.Input`, so I add that using.

I considered also disabling the page during the backup. The call runs on the UI thread, though, so clicks queued while it runs would be handled after the page is re-enabled anyway. Disabling would promise a protection it cannot give. The cursor is the honest signal here.

For the empty case I keep the existing `if` shape, so the inner code keeps its indentation. The text is read once into a local `caminho`, trimmed. The condition tests that local, and a new `else` on the outer `if` shows "Informe a pasta onde o backup do banco de dados será gravado." at `EnumLevelException.Alerta` through `ExibeAlerta`, then focuses `txtCaminhoBackup`. Because the check happens before `ExisteOutrasPaginasAbertas`, a blank path never leads to the question about closing other pages. That is the right order: nobody should be asked to close screens for a backup that cannot start. The misleading comment about "no message is shown" gets replaced with one that points to the new `else`.

Trimming means a path typed with stray leading or trailing spaces now reaches `BackUpDataBase` without them. That is the only change in what the business layer receives. A path like "  C:\dados  " becomes "C:\dados". Spaces inside a folder name are untouched. I think this is what users expect from a text box. It also lets the blank check treat whitespace-only input as empty, without a separate `IsNullOrWhiteSpace` test that would disagree with the value actually passed on.

The confirmation question now names the destination too. It reads "Para realizar o backup em" plus the quoted path, followed by the existing wording about closing the other screens. The user confirming a disruptive step sees what it is for. The title "Pergunta" and the `false` argument to `SetQuestion` stay as they are. The Yes-only rule stays, and so does the order: pages are closed first, then the backup runs.

The folder browser in `AlterarLocal` currently ignores the dialog result and relies on `SelectedPath` being empty after a cancel. That only holds because nothing ever seeds `SelectedPath`. I want the browser to open on the folder already in the box, which means setting `SelectedPath` beforehand. Once I do, a cancelled dialog would still report that seeded path. So the acceptance must check `ShowDialog() == System.Windows.Forms.DialogResult.OK` as well as a non-empty `SelectedPath`. The seeding only happens when `System.IO.Directory.Exists` says the folder is there. For the default "C:\ZenveVik\backup\" on a fresh machine it probably does not exist, and the browser then opens at its normal root instead of failing. I also give the dialog a `Description` naming its purpose and leave `ShowNewFolderButton` on, so a backup folder can be created from the browser. The old comment about ignoring the result becomes false, so I rewrite it.

Example: the box holds "C:\ZenveVik\backup\" and no other page is open. Today `BackUpDataBase("C:\ZenveVik\backup\")` runs and the alert reads "BackUp do banco de dados realizado com sucesso". With the new lines the same call runs under a wait cursor, and the alert reads "Backup do banco de dados realizado com sucesso em:" on one line and "C:\ZenveVik\backup\" on the next. With other pages open, the question now begins "Para realizar o backup em \"C:\ZenveVik\backup\\\"". On Yes, the final message is identical to the no-other-pages case instead of differing in capitalisation.

Second example: the box holds "   ". Today that string goes to `BackUpDataBase` and whatever it throws is logged as an exception. Possibly the user is also first asked to close the other pages for nothing. With the new lines, `caminho` is empty, the user sees the "Informe a pasta…" alert, the cursor lands in the box, and no page is closed. A truly empty box behaves the same way, where today it does nothing at all.

Other things stay as they are:
- `ExibeAlerta` keeps its signature and flags.
- `PageOnClosing` still returns true.
- The constructor still sets the default path and Auto size.
- The public constructor keeps its signature; the main window still creates the page with `new Paginas.Ferramentas.BackUp()` and loads it through `_mPages.CarregarNovaPagina`.
- The button handlers and their names are unchanged, so the XAML bindings still hold.

A test, or a manual check given this is WPF code-behind, should pin down four things:
- An empty or blank box produces the alert and never calls the backup or the close-pages question.
- Both branches produce the same message text including the path.
- The cursor override is cleared after both a successful and a throwing backup.
- Cancelling the folder browser, after it was seeded from an existing folder, leaves the box unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ZenveVik.Paginas.Ferramentas
@@ -46,11 +47,16 @@
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // The dialog result is ignored. Only a non-empty SelectedPath replaces the text,
-                // so cancelling without picking a folder keeps the current path.
-                dialog.ShowDialog();
+                dialog.Description = "Selecione a pasta onde o backup do banco de dados será gravado.";
+                dialog.ShowNewFolderButton = true;
 
-                if (!string.IsNullOrEmpty(dialog.SelectedPath))
+                // The browser opens on the folder already in the box when that folder exists.
+                if (System.IO.Directory.Exists(txtCaminhoBackup.Text))
+                    dialog.SelectedPath = txtCaminhoBackup.Text;
+
+                // Only a confirmed, non-empty choice replaces the text. Since SelectedPath may be
+                // seeded above, the dialog result must be checked so that cancelling keeps the path.
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dialog.SelectedPath))
                     txtCaminhoBackup.Text = dialog.SelectedPath;
             }
         }
@@ -63,8 +69,11 @@
         {
             try
             {
-                // An empty path box makes the export do nothing at all, and no message is shown.
-                if (!string.IsNullOrEmpty(txtCaminhoBackup.Text))
+                string caminho = txtCaminhoBackup.Text.Trim();
+
+                // A blank path box stops the export before any page is closed; the user is told
+                // so in the else branch below.
+                if (!string.IsNullOrEmpty(caminho))
                 {
                     MainZenveVik main = (MainZenveVik)Application.Current.MainWindow;
 
@@ -72,7 +81,7 @@
                     {
                         MainQuestion _mQuestion = new MainQuestion();
 
-                        _mQuestion.SetQuestion("Para realizar o backup, as demais telas deverão ser fechadas.\r\nTem certeza que deseja fechar as outras telas?", "Pergunta", false);
+                        _mQuestion.SetQuestion("Para realizar o backup em \"" + caminho + "\", as demais telas deverão ser fechadas.\r\nTem certeza que deseja fechar as outras telas?", "Pergunta", false);
                         _mQuestion.ShowDialog();
 
                         // Any answer other than Yes skips both closing the pages and the backup.
@@ -81,23 +90,42 @@
                             // The other pages close before the backup below.
                             main._mPages.FecharPaginaPaginasExcetoEsta(this);
 
-                            new SistemaBLL().BackUpDataBase(txtCaminhoBackup.Text);
-
-                            ExibeAlerta("Backup do banco de dados realizado com sucesso", EnumLevelException.Alerta);
+                            RealizarBackUp(caminho);
                         }
                     }
                     else
                     {
-                        new SistemaBLL().BackUpDataBase(txtCaminhoBackup.Text);
-
-                        ExibeAlerta("BackUp do banco de dados realizado com sucesso", EnumLevelException.Alerta);
+                        RealizarBackUp(caminho);
                     }
+                }
+                else
+                {
+                    ExibeAlerta("Informe a pasta onde o backup do banco de dados será gravado.", EnumLevelException.Alerta);
+                    txtCaminhoBackup.Focus();
                 }
             }
             catch (Exception ex)
             {
                 ((App)Application.Current)._Log.SetException(ex, true, true);
             }
+        }
+
+        private void RealizarBackUp(string caminho)
+        {
+            // A wait cursor is shown while the backup runs. It is restored in finally so that a
+            // failed backup, logged by the caller, does not leave the cursor stuck.
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                new SistemaBLL().BackUpDataBase(caminho);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            ExibeAlerta("Backup do banco de dados realizado com sucesso em:\r\n" + caminho, EnumLevelException.Alerta);
         }
 
         #endregion
